The static lookups in BExtensionControl that find a control's extension, its parent object and its nearest parent of a given type each carry their own copy of the climb through the parent controls. Each copy also handles a missing control in its own style: an early return, a wrapping condition and a conditional inside a loop header. A reader must compare all three to see that they follow the same rules. Keep that climb and its rules in a single place. Signatures and results must stay exactly as they are, because many dialog controls depend on them.

There are three public lookups here that answer one kind of question: going up from a control, which is the first parent of interest? FindExtension stops at an IBExtensionControl or a BExtensionForm, FindExtensionParentObject stops at an IBExtensionObject, and FindParent stops at whatever type the caller names. Only the stopping test differs. The climb itself, from control.Parent through parent.Parent until null, is written out three times.

The copies agree today, but that takes some effort to establish. FindExtension returns early when the control is null, FindExtensionParentObject wraps its loop in a check for a non-null control, and FindParent folds the check into the loop initialiser with a conditional expression. All three mean that no control gives a null result. Anyone changing the rule of the climb has to find three spellings of it and keep them in step.

So I want one private method that owns the climb, with each lookup stating only what it looks for. I call it FindAncestor. It takes the starting control and a Predicate<Control>, and returns the nearest ancestor the predicate accepts, or null. The null check and the loop then exist once, and the comment on the method can say plainly that the control itself is never tested.

A generic helper parameterised only by type is the other obvious shape, and FindParent almost is that already. It would serve FindParent directly, and FindExtensionParentObject too if its constraint were loosened to allow an interface. It does not serve FindExtension, which accepts either of two unrelated types at each level. Two typed searches, one after the other, would be wrong there: if a form sits nearer than some outer extension control, searching for extension controls first would skip the form. The nearest match of either kind has to win, so both tests belong in one pass.

An iterator yielding the ancestors would also work, and would let FindExtension keep its two checks inside a foreach. It would still leave the other two with a loop or a query of their own, and I would need a second helper to tidy that up. A predicate gets all three down to one call to one method, which seems the smaller amount of machinery for what is a simple search.

The predicate does have a price in FindExtension. The two types appear once in the test and again when the found control is cast to read its Extension. If a third kind of holder ever appears, both spots need it. They sit within a few lines of each other in the same short method, so I accept that in exchange for having the climb written once.

The order of the two casts matters. At present each parent is checked as an IBExtensionControl before it is checked as a BExtensionForm, so a parent that happened to be both would answer through the interface. I keep that order on the found control: the interface first, then the form. When neither cast succeeds, which after the search can only mean nothing was found, the result is null as now.

Take a control inside a plain Panel, which sits in an extension control E, which sits in a BExtensionForm. Under the present lines the loop visits the Panel, both casts give null, it moves on to E, and E.Extension is returned. With the helper, the predicate is false for the Panel and true for E, so holder is E, the first cast succeeds and E.Extension is returned. If E.Extension happens to be null, both versions return that null and neither goes on to ask the form. That detail is easy to break by searching for the first non-null extension instead, so I am careful not to do so.

Now take away E, so the Panel sits directly in the form, and assume the form is not itself an IBExtensionControl. Today the second step of the loop fails the first cast, passes the second and returns the form's Extension. Under the new lines holder is the form, the first cast gives null, and the conditional at the end returns the same Extension. With no form either, the climb runs out of parents, holder is null, both casts give null, and so does the method.

For FindParent, BExtension calls it with BTabPanel to find the tab panel around a control. For a control two levels below such a panel, the loop today skips the direct parent and returns the panel at the second step; the helper accepts the same panel and the cast to T hands it back typed. Passing null today leaves the loop without a first parent and gives null; the helper returns null at once, and the cast keeps it null. A control that is itself a BTabPanel is not returned for its own sake in either version, since the search begins at its parent.

Nothing changes for callers. Panels, combo boxes and tab controls pass themselves to FindExtension and FindExtensionParentObject, and those signatures stay public and static with the same parameter and return types. The argument is still converted with as Control, so something that implements IBExtensionControl without being a Control continues to yield null rather than an exception. The constraint on FindParent stays too, so the call with BTabPanel compiles as it does now.

On the language side, Predicate needs the System namespace, so that import comes in at the top. The lambdas name their parameter parent, so the local in FindExtension has to be called something else; older compilers reject a lambda parameter that shadows an enclosing local, and holder describes the thing found anyway. None of the lambdas captures a variable, and the extra delegate call per level is negligible for nesting as shallow as that of a dialog.

A test should pin the rules rather than the helper, since the helper is private. I would build small trees of controls and check that the nearest match wins when two are nested, that a form nearer than an outer extension control is chosen, that an extension control with a null Extension ends the search with null, that the starting control is never its own answer, and that null or a parentless control gives null from each lookup. These cases should pass against the present lines as well, which is what makes them useful for a change that is meant to alter no result.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Autodesk.REX.Framework;
@@ -51,25 +52,16 @@
         /// </summary>
         public static BExtension FindExtension(IBExtensionControl extensionControl)
         {
-            var control = extensionControl as Control;
-            if (control == null)
+            var holder = FindAncestor(
+                extensionControl as Control,
+                parent => parent is IBExtensionControl || parent is BExtensionForm);
+            var parentExtensionControl = holder as IBExtensionControl;
+            if (parentExtensionControl != null)
             {
-                return null;
+                return parentExtensionControl.Extension;
             }
-            for (var parent = control.Parent; parent != null; parent = parent.Parent)
-            {
-                var parentExtensionControl = parent as IBExtensionControl;
-                if (parentExtensionControl != null)
-                {
-                    return parentExtensionControl.Extension;
-                }
-                var extensionForm = parent as BExtensionForm;
-                if (extensionForm != null)
-                {
-                    return extensionForm.Extension;
-                }
-            }
-            return null;
+            var extensionForm = holder as BExtensionForm;
+            return extensionForm != null ? extensionForm.Extension : null;
         }
 
         /// <summary>
@@ -77,19 +69,9 @@
         /// </summary>
         public static IBExtensionObject FindExtensionParentObject(IBExtensionControl extensionControl)
         {
-            var control = extensionControl as Control;
-            if (control != null)
-            {
-                for (var parent = control.Parent; parent != null; parent = parent.Parent)
-                {
-                    var extensionObject = parent as IBExtensionObject;
-                    if (extensionObject != null)
-                    {
-                        return extensionObject;
-                    }
-                }
-            }
-            return null;
+            return FindAncestor(
+                extensionControl as Control,
+                parent => parent is IBExtensionObject) as IBExtensionObject;
         }
 
         /// <summary>
@@ -97,15 +79,7 @@
         /// </summary>
         public static T FindParent<T>(Control control) where T : Control
         {
-            for (var parent = control == null ? null : control.Parent; parent != null; parent = parent.Parent)
-            {
-                var found = parent as T;
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+            return FindAncestor(control, parent => parent is T) as T;
         }
 
         /// <summary>
@@ -121,5 +95,25 @@
                 form.ErrorProvider.SetError(control, errorText ?? string.Empty);
             }
         }
+
+        /// <summary>
+        /// The nearest ancestor that matches, or null when none does or there is no control. The
+        /// search starts at the parent: the control itself is never tested.
+        /// </summary>
+        private static Control FindAncestor(Control control, Predicate<Control> matches)
+        {
+            if (control == null)
+            {
+                return null;
+            }
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (matches(parent))
+                {
+                    return parent;
+                }
+            }
+            return null;
+        }
     }
 }
